The input box is only kept from crossing x 0. Opened near the right or bottom edge of a monitor, part of the text field lands off screen, and on a monitor left of the primary one the box jumps away to x 0. Keep the text field inside the working area, clear of the taskbar, of the monitor holding the stored cursor position, both on opening and while it resizes.

The box is positioned in two spots with the same arithmetic: once after a resize and once just before ShowDialog. Both take the stored cursor x, subtract half the text box width, raise a negative result to 0, and use the stored y untouched. So the only edge that is ever respected is x 0. Nothing looks at the right or bottom of the screen, and 0 is only the correct left limit when the monitor in question starts there. Windows gives monitors placed left of the primary negative x coordinates, so there the clamp does harm.

Some numbers make it concrete. Take a 1920-wide primary monitor whose working area ends at y 1040, and a text box 60 wide and 24 high. With the cursor at 1900, 1035 the present lines give 1870, 1035, so the field runs to x 1930 and y 1059, past both limits. With the new limits the location becomes 1860, 1016 and the field ends exactly at 1920 and 1040. With the cursor at x -500 on a left-hand monitor spanning -1920 to 0, the present result of -530 is turned into 0, which puts the box on another monitor; the new one stays at -530.

I want one private method that both spots call, because the opening position and the position after typing must follow the same rule or the box would jump at the first keystroke. Adding right and bottom checks to each copy would double the arithmetic that is already repeated. Screen.FromPoint with the stored position picks the monitor, not the live cursor, so moving the mouse while typing cannot send the box elsewhere. I choose WorkingArea over Bounds since a field hidden behind the taskbar is as useless as one off the screen. The visible consequence is that a box opened with the cursor over the taskbar shifts beside it, and a taskbar docked on the left now sets the left limit instead of 0.

The order of the clamps matters when the text is wider than the monitor. Then the right limit falls left of the area's left edge, and both cannot hold. Applying the left and top limits last lets them win, so the start of the field stays on screen, much as the 0 clamp does today. I keep measuring with the text box's own width, as now, and use its height for the vertical limit, because the text field is the part that has to stay reachable. Away from the edges the result is unchanged: cursor x 100 with a 60-wide box still gives 70.

A check should cover a cursor near each of the four edges, a monitor with negative coordinates, a text wider than the working area, and typing near the right edge, where the box should grow leftwards once it touches the limit. An empty seed text is worth trying by hand too, since the form probably has not been resized to the text at that point.

@@ -83,12 +83,27 @@
             Padding = new Padding(0);
             MinimumSize = size;
 
-            // A cursor at x 100 with a 60-wide box gives 70; near the left edge the result is
-            // clamped to 0.
-            int x = mouse_pos_x - text_box.Width / 2;
-            if (x < 0)
-                x = 0;
-            Location = new Point(x, mouse_pos_y);
+            PlaceOnScreen();
+        }
+
+        /// <summary>
+        /// Centers the box horizontally on the stored cursor position, then shifts it as far as
+        /// needed to keep the text box inside the working area of the monitor at that position.
+        /// </summary>
+        private void PlaceOnScreen()
+        {
+            var area = Screen.FromPoint(new Point(mouse_pos_x, mouse_pos_y)).WorkingArea;
+
+            // A cursor at x 100 with a 60-wide box gives 70; at x 1900 on a 1920-wide monitor it
+            // gives 1860 instead of 1870.
+            int x = Math.Min(mouse_pos_x - text_box.Width / 2, area.Right - text_box.Width);
+            int y = Math.Min(mouse_pos_y, area.Bottom - text_box.Height);
+
+            // The left and top limits come last, so a box wider than the monitor still shows its
+            // left end. They can be negative on a monitor left of or above the primary one.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            Location = new Point(x, y);
         }
 
         //弹出输入框，获得输入文本
@@ -103,10 +118,7 @@
             input_box.text_box.Text = text;
             input_box.StartPosition = FormStartPosition.Manual;
 
-            int x = input_box.mouse_pos_x - input_box.text_box.Width / 2;
-            if (x < 0)
-                x = 0;
-            input_box.Location = new Point(x, input_box.mouse_pos_y);
+            input_box.PlaceOnScreen();
             input_box.ShowDialog();
             return input_box.text_box.Text;
         }
